A slot knows its week day and the two dates it is valid between, but it cannot say which calendar dates that makes. Anyone who needs to know whether a slot applies on a given day, when it next falls, or how many times it falls in a period has to work that out again, including the Sunday numbering and whether the end date counts.

Let a slot answer those questions itself, with both end dates included, times of day ignored and an unknown week day covering nothing. Labels, conversion and the set of displayed properties stay as they are.

SlotModel describes a recurring thing. Its summary says that a slot holds the price and priority policy of a sub-block on one week day, valid between two dates. The three values behind that sentence are DayInWeek, StartDate and EndDate, and today they are plain properties side by side. Nothing ties them together, so the class states the rule in prose and leaves every reader to turn it into actual dates.

That is easy to get slightly wrong. The stored numbering runs from 0 for Sunday to 6 for Saturday, while the labels in _days put 3 beside "Thứ 4", so someone working from the label can be off by one. StartDate and EndDate are DateTime values, so they may carry a time of day, and nothing near them says whether the last day belongs to the slot. Three people writing this loop could plausibly get three different answers.

The numbering helps here. System.DayOfWeek also uses 0 for Sunday through 6 for Saturday, so DayInWeek compares directly with the day of week of a date, with no translation table. The calculation belongs in this class because this is where that numbering is written down.

Four questions seem worth answering: whether the slot applies on a date, which date comes next from a given point, how many dates fall in a period, and what they are. I want them all to rest on one calculation, so that a count and a list can never disagree. The natural base is the next date. From the later of the requested day and StartDate, I take the number of days until DayInWeek comes round, and accept the result only if it does not pass EndDate. IsValidOn then asks whether the next date from a day is that day itself.

Take DayInWeek 3 with a range from 1 January 2024, a Monday, to 31 January 2024, a Wednesday. Under the present lines DayName gives "3-Thứ 4" and the object has nothing further to say about the dates. With the new methods, GetNextDate from 1 January computes (3 - 1 + 7) % 7, which is 2, and returns 3 January. CountDates over the same month takes the 28 days from the 3rd to the 31st, divides by 7 and adds one, which gives 5. GetDates returns the 3rd, 10th, 17th, 24th and 31st, and IsValidOn is true for the 31st because the end date is included.

Now shorten the same slot so that it ends on 2 January. The dates look perfectly reasonable on screen and DayName still shows "3-Thứ 4", yet no Wednesday lies in the range, so the slot never applies. Only one day separates start and end while two are needed, so GetNextDate returns null, CountDates returns 0 and GetDates is empty. That case is invisible today, and it is a good reason for the feature to exist at all.

The week day can also be out of range. DayName already allows for that by falling back to the bare number, and FromDTO copies WeekDay without a check. The slot form takes DayInWeek from the first character of its combo box text, so odd values are conceivable from there too. For dates I want such a slot to cover nothing and not throw. Without a guard, the modulo would quietly turn 9 into a Tuesday, which is worse than no answer. I therefore move the existing range test out of DayName into a small private method and use it in both places. The condition is the same, so 3, 9 and -1 display exactly as before.

The interval needs a definite meaning. "Từ ngày" and "Đến ngày" read as from this day to this day, so I include both ends and say so on the two properties. I also reduce everything to its date part, because a slot ending at midnight on the 31st and one ending at noon on the 31st should cover the same days. The stored values themselves are not touched; only the calculation drops the time.

I consider walking day by day from start to end and testing each one. It is simple, but a count over several years would visit every day for something that one division settles. I also consider starting at the first date and adding seven days until the end is passed. That has a small trap: with an open-ended range set near DateTime.MaxValue, the final step beyond the end throws. Comparing the remaining days before adding, and building the list from the count, means that no date after the last covered one is ever constructed.

Another possibility is to expose the answers as properties with Description attributes, like their neighbours. The attributes on these properties look like captions, and the list screens probably build their columns from them, so a new public property could appear as a column that nobody asked for. Most of the questions need a date or a period as input anyway. Methods suit them better and leave the set of properties alone.

IssueDate stays out of the rule. It might be that a slot should not count before it is issued, or that the most recently issued of two competing slots wins, but the class says only that the slot is issued on that date. Building a precedence rule on a guess would be wrong, so I mention in the comment on the next date that IssueDate plays no part. A caller with such a rule can apply it on top of these results.

When there is no next date, GetNextDate returns null instead of a special date such as DateTime.MinValue. A nullable result forces the caller to notice the case, whereas a special value could end up printed on a form. CountDates and GetDates have natural empty answers, so they use 0 and an empty list. A period whose end precedes its start gets the same empty answer, because the first candidate then lies after the last permitted day.

Existing callers need no change. The mapper goes on calling FromDTO, ToDTO and the parameterless constructor, and the forms keep reading the same properties and the same week day table. The new list result needs System.Collections.Generic, which is the only extra import. The comment in FromDTO about values outside 0..6 should also say that such a slot covers no date, since that is now a second consequence of copying WeekDay unchecked.

Tests should pin down the January example with all five dates, and the two-day range that covers none. They should check Sunday separately: from Wednesday 3 January 2024, DayInWeek 0 gives (0 - 3 + 7) % 7, which is 4, so the next date is 7 January. I would add a range that starts and ends on the same matching day, end dates that carry a time, a period that only partly overlaps the validity, and a reversed period. Week days 9 and -1 should return no dates while DayName still shows "9" and "-1". Finally, a range ending at DateTime.MaxValue should list its last dates without throwing.

@@ -3,9 +3,11 @@
  * policy IDs through Price and PriorityPolicy into "[Code] Name" texts. ToDTO resolves those texts
  * back to IDs by the code GetCodeFrom takes from them, and copies the week day, dates, description
  * and program unchanged. The _days table is shared by DayName for display and by GetDaysDic for
- * callers that list the week days.
+ * callers that list the week days. IsValidOn, GetNextDate, CountDates and GetDates turn the week
+ * day and the validity range into calendar dates; all four rest on GetNextDate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ELVELIA.BusinessServices.BusinessRuleServices;
 using ELVELIA.DataTranslationServices.DataTranslationObjects;
@@ -16,6 +18,8 @@
     /// Screen form of a slot: the price and priority policy of a sub-block on one week day,
     /// valid between two dates and issued on IssueDate. DayInWeek is the stored week day
     /// (0 = Sunday, 1..6 = Monday..Saturday, as S_WeekDay in the reports); DayName is its label.
+    /// The slot covers every date that falls on that week day from StartDate to EndDate, both
+    /// included.
     /// </summary>
     public class SlotModel : ObjectModel
     {
@@ -24,6 +28,11 @@
         /// </summary>
         protected static string[] _days = { "0-Chủ nhật", "1-Thứ 2", "2-Thứ 3", "3-Thứ 4", "4-Thứ 5", "5-Thứ 6", "6-Thứ 7" };
 
+        /// <summary>
+        /// Days from one covered date to the next.
+        /// </summary>
+        private const int WeekLength = 7;
+
         [Description("ID")]
         public Guid ID { get; set; }
 
@@ -44,12 +53,27 @@
         {
             // Out-of-range values do not throw. DayInWeek 3 gives "3-Thứ 4", while 9 or -1 fall
             // back to the bare number, "9" or "-1".
-            get { return DayInWeek >= 0 && DayInWeek < _days.Length ? _days[DayInWeek] : DayInWeek.ToString(); }
-        }
-
+            get { return HasKnownWeekDay() ? _days[DayInWeek] : DayInWeek.ToString(); }
+        }
+
+        /// <summary>
+        /// Whether DayInWeek is one of the stored week days. A slot with any other value shows the
+        /// bare number as its DayName and covers no date.
+        /// </summary>
+        private bool HasKnownWeekDay()
+        {
+            return DayInWeek >= 0 && DayInWeek < _days.Length;
+        }
+
+        /// <summary>
+        /// First day of the validity range. Its time of day does not affect the covered dates.
+        /// </summary>
         [Description("Từ ngày")]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the validity range, itself included whatever its time of day.
+        /// </summary>
         [Description("Đến ngày")]
         public DateTime EndDate { get; set; }
 
@@ -106,7 +130,7 @@
                 model.PriorityPolicyCode = ToCode(policy.Code, policy.Name);
             }
             // WeekDay is copied without a range check, and a value outside 0..6 still displays
-            // through DayName's fallback.
+            // through DayName's fallback, though such a slot covers no date.
             model.DayInWeek = dto.WeekDay;
             model.StartDate = dto.StartDate;
             model.EndDate = dto.EndDate;
@@ -143,6 +167,69 @@
             return dto;
         }
 
+        /// <summary>
+        /// Whether the slot covers the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return GetNextDate(date) == date.Date;
+        }
+
+        /// <summary>
+        /// Returns the first covered date on or after the given day, or null when none is left
+        /// up to EndDate or the week day is unknown. IssueDate plays no part.
+        /// </summary>
+        public DateTime? GetNextDate(DateTime from)
+        {
+            if (!HasKnownWeekDay())
+            {
+                return null;
+            }
+            DateTime day = from.Date > StartDate.Date ? from.Date : StartDate.Date;
+            // DayOfWeek uses the same numbering as DayInWeek, 0 for Sunday.
+            int wait = (DayInWeek - (int)day.DayOfWeek + WeekLength) % WeekLength;
+            // Checked before adding, because AddDays throws beyond DateTime.MaxValue.
+            if ((EndDate.Date - day).Days < wait)
+            {
+                return null;
+            }
+            return day.AddDays(wait);
+        }
+
+        /// <summary>
+        /// Number of covered dates between two days, both included. A period that ends before it
+        /// starts gives 0.
+        /// </summary>
+        public int CountDates(DateTime from, DateTime to)
+        {
+            DateTime? first = GetNextDate(from);
+            DateTime last = to.Date < EndDate.Date ? to.Date : EndDate.Date;
+            if (first == null || first.Value > last)
+            {
+                return 0;
+            }
+            return (last - first.Value).Days / WeekLength + 1;
+        }
+
+        /// <summary>
+        /// The covered dates between two days, both included, in ascending order. The list is
+        /// empty when there are none.
+        /// </summary>
+        public IList<DateTime> GetDates(DateTime from, DateTime to)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            int count = CountDates(from, to);
+            if (count > 0)
+            {
+                DateTime first = GetNextDate(from).Value;
+                for (int i = 0; i < count; i++)
+                {
+                    dates.Add(first.AddDays(i * WeekLength));
+                }
+            }
+            return dates;
+        }
+
         public override Guid GetID()
         {
             return ID;
